When a schedule is copied onto its bean, two lines of the same child collection can end up on one row. If a line does not count as filled once it is written, for example one that carries little more than its line number, the next line takes over its row. The earlier line disappears, and any value the later line omits is left over from it. Every line of a collection should get a row of its own, in all ten collections, while a blank last row is still reused for the first line. Existing filled rows must stay untouched.

The copy works the same way for each of the ten child collections. For every line in the list it puts the bean's cursor on the last row, asks IsRowFilled whether that row is taken, appends a row only if the answer is yes, and then writes U_LineNum and whatever else the line carries. The decision is made afresh on each pass, and the only thing it consults is the bean's own opinion of the last row.

That question serves two situations that are not the same. On the first pass it tells a blank starter row from a row that held data before the call. On every later pass the last row is the one the loop itself has just written, and the loop already knows it is taken. Asking the bean again can only agree with that or get it wrong, and when it gets it wrong the next line is written over the previous one.

What counts as filled is the bean's decision, probably based on one or two key columns such as a code, and I still have to check which ones. The DTO makes no matching promise. Apart from U_LineNum, fields are copied only when the DTO carries a value, so a line with no code is perfectly possible, and its row may well answer false even though it has just received data.

The tools collection shows it. Say the bean has one blank row, so Count is 1, and the list holds a line with U_LineNum 1 and no U_ItemCode, then a line with U_LineNum 2 and U_ItemCode "T-10". Suppose the bean does not regard a row without an item code as filled. Today the first line goes to row 0, IsRowFilled then answers false, and the second line goes to row 0 as well. Count is still 1, the row reads line number 2 with "T-10", and the first line has vanished without any error.

The overwrite is not even a clean one. Because a missing value leaves the row's current value in place, the second line inherits whatever it does not set itself. Take two route tool lines where the first has U_LineNum 1 and U_TemplateLineNo 5, and the second has U_LineNum 2 and no template line. If they share a row, the result is line number 2 pointing at template line 5, a combination that neither line asked for. I consider that worse than the plain loss, since the row looks legitimate.

So the loop should remember what it has done. I keep a local lastRowWritten per collection, false before the loop and true once a line has claimed its row. A new row is appended if lastRowWritten is true or if the bean says the last row is filled. The bean's answer still settles the first line, where it is the only source of information, and from the second line on it is no longer needed.

With that in place the tools example gives two rows. The first line finds lastRowWritten false and a blank row 0, and takes it. The second finds lastRowWritten true, so Add runs, Count becomes 2, the cursor moves to row 1, and line number 2 with "T-10" is written there. Row 0 keeps line number 1. In the route tools example, template line 5 stays on the first row and the second line starts from a fresh one.

Schedules whose lines all count as filled behave as they do now. With one blank row and two complete lines, the first reuses row 0 and the second is appended as row 1 under both rules. With three rows already present and the last one filled, the first line triggers Add, Count becomes 4 and the cursor goes to row 3. Only lists in which some line other than the last leaves its row unfilled give a different outcome, and there the present outcome is wrong.

I considered appending a row for every line without asking at all. That would stop the merging, but it would leave the blank starter row sitting in front of the data, and reusing that row is plainly intended. Another way would be to set IsRowFilled aside and judge the line's own key fields before writing. That would copy the bean's idea of a filled row into ten places here and drift as soon as that idea changes.

A shared helper for choosing the row is tempting, since the steps repeat ten times. The cast to IAdvancedUDOChildBean is used here only for IsRowFilled, while Count, Add and SetCurrentLine are called on each typed collection. I would have to confirm that a common interface offers all of them, or pass them in as delegates, which reads worse than the plain code. A local flag in each section keeps to the present shape, and because each sits inside its own null check the same name can be used throughout.

The flag has to start afresh for each collection and each call. If it outlived a section, the first line of the next collection would skip its blank row. The consequence is that an unfilled row left as the last one by an earlier call can still be reused by a later call on the same bean. That is today's behaviour too, and from here such a row cannot be told apart from a blank one, so I leave it alone.

Null and empty lists keep their meaning. The null check still surrounds each section, and with an empty list the loop body never runs, so the cursor is not moved and no row is added. That is why I set the flag up before the loop but leave the cursor positioning inside it; asking the bean once ahead of the loop would have moved the cursor for empty lists as well. Callers that build the serializer through its parameterless constructor have nothing to adapt.

One assumption needs checking: Add must append a row even when the current last row does not count as filled. It probably does, since the cursor is set to Count - 1 straight afterwards on the understanding that a new row exists. If it declined, the line would land where it lands today, so the result would be no worse, but the fix would not take effect. What the bean later does with an unfilled row when it is saved is its own business, and I do not touch that.

A test should pin the case where IsRowFilled answers false after the first line: two lines in, two rows out, each with its own U_LineNum and nothing carried over. It should run for all ten collections, because each has its own copy of the logic. Beside it I want a blank starter row reused by the first line, a filled last row left intact, and an empty list that leaves Count unchanged. The opening description and the example inside the task loop both state the old rule, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * bean, as one part of a partial serializer class. It handles ten collections in a fixed order:
  * serviced MIs, tasks, checklists, route templates, route tasks, route checklists, route
  * materials, route tools, materials and tools. Each collection goes through the same steps. The
- * bean's cursor is put on the last row, and a new row is appended only if that row is already
- * filled. U_LineNum is always written, other fields are copied only when the DTO carries a value,
+ * bean's cursor is put on the last row, and a new row is appended if that row is already filled
+ * or has already taken an earlier line of the same DTO list, so no two lines share a row.
+ * U_LineNum is always written, other fields are copied only when the DTO carries a value,
  * and UDFsToUdo then copies the line's user-defined fields onto the same row.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
@@ -30,6 +31,10 @@
             // callers can send a schedule without this collection.
             if (dto.ServicedMIs != null)
             {
+                // True once a line of this list has been given the last row. IsRowFilled alone
+                // cannot tell, because a sparse line may leave its row counted as not filled, and
+                // the next line would then be written over it.
+                var lastRowWritten = false;
                 foreach (var servicedMIs in dto.ServicedMIs)
                 {
                     // Points the bean at its last row before deciding where to write. Example:
@@ -40,15 +45,18 @@
                     // The check relies on the child collection also implementing
                     // IAdvancedUDOChildBean. With the as-cast, a bean that did not implement it
                     // would give null, and the call would then throw a NullReferenceException.
-                    if ((udo.ServicedMIs as API.Core.IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        // A filled last row must not be overwritten, so a fresh row is appended,
-                        // and every property set below goes to that new row.
+                    if (lastRowWritten
+                        || (udo.ServicedMIs as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    {
+                        // A last row that is filled, or that already took a line of this list,
+                        // must not be overwritten, so a fresh row is appended, and every property
+                        // set below goes to that new row.
                         udo.ServicedMIs.Add();
                         // The cursor is set to Count - 1 again after Add, so the writes below
                         // reach the newest row whatever position Add leaves the cursor at.
                         udo.ServicedMIs.SetCurrentLine(udo.ServicedMIs.Count - 1);
                     }
+                    lastRowWritten = true;
                     // Unlike every other field, the line number is written without a null or
                     // HasValue check, and through the bean's string indexer by field name rather
                     // than a typed property.
@@ -279,16 +287,21 @@
             // list leaves the task rows untouched.
             if (dto.Tasks != null)
             {
+                // Keeps a later task off the row of an earlier one that does not count as filled.
+                var lastRowWritten = false;
                 foreach (var tasks in dto.Tasks)
                 {
                     // Example: an empty last row is reused for the first task. Every later task
-                    // finds the previous one filled and gets a newly appended row.
+                    // gets a newly appended row, whether or not the previous one counts as
+                    // filled.
                     udo.Tasks.SetCurrentLine(udo.Tasks.Count - 1);
-                    if ((udo.Tasks as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.Tasks as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.Tasks.Add();
                         udo.Tasks.SetCurrentLine(udo.Tasks.Count - 1);
                     }
+                    lastRowWritten = true;
                     // Written unconditionally, like the serviced MI line number, so each task row
                     // carries the DTO's U_LineNum.
                     udo.Tasks["U_LineNum"] = tasks.U_LineNum;
@@ -327,14 +340,19 @@
             // section.
             if (dto.Checklists != null)
             {
+                // Only the first checklist line may reuse the last row; later lines always get a
+                // new one.
+                var lastRowWritten = false;
                 foreach (var checklists in dto.Checklists)
                 {
                     udo.Checklists.SetCurrentLine(udo.Checklists.Count - 1);
-                    if ((udo.Checklists as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.Checklists as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.Checklists.Add();
                         udo.Checklists.SetCurrentLine(udo.Checklists.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.Checklists["U_LineNum"] = checklists.U_LineNum;
                     // The task line reference is copied as given; nothing here checks that it
                     // matches the U_LineNum of any task written above.
@@ -411,14 +429,19 @@
             // RouteTemplates list leaves those rows as they are.
             if (dto.RouteTemplates != null)
             {
+                // Only the first route template line may reuse the last row; later lines always
+                // get a new one.
+                var lastRowWritten = false;
                 foreach (var routeTemplates in dto.RouteTemplates)
                 {
                     udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
-                    if ((udo.RouteTemplates as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.RouteTemplates as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteTemplates.Add();
                         udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
                     }
+                    lastRowWritten = true;
                     // The template line number is set unconditionally. Route tasks, materials and
                     // tools carry their own U_TemplateLineNo values, which are copied separately
                     // below.
@@ -491,14 +514,19 @@
             // RouteTasks list skips the section.
             if (dto.RouteTasks != null)
             {
+                // Sharing a row would also leave an earlier line's template reference on a later
+                // route task, so only the first line may reuse the last row.
+                var lastRowWritten = false;
                 foreach (var routeTasks in dto.RouteTasks)
                 {
                     udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-                    if ((udo.RouteTasks as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.RouteTasks as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteTasks.Add();
                         udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.RouteTasks["U_LineNum"] = routeTasks.U_LineNum;
                     // The template line reference is copied as given, without checking it against
                     // the route template rows written above.
@@ -538,14 +566,19 @@
             // task line instead of a task line.
             if (dto.RouteChecklists != null)
             {
+                // Only the first route checklist line may reuse the last row; later lines always
+                // get a new one.
+                var lastRowWritten = false;
                 foreach (var routeChecklists in dto.RouteChecklists)
                 {
                     udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-                    if ((udo.RouteChecklists as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.RouteChecklists as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteChecklists.Add();
                         udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.RouteChecklists["U_LineNum"] = routeChecklists.U_LineNum;
                     // Copied as given; nothing here checks that it matches any route task's
                     // U_LineNum.
@@ -613,14 +646,19 @@
             // those rows untouched.
             if (dto.RouteMaterials != null)
             {
+                // Only the first route material line may reuse the last row; later lines always
+                // get a new one.
+                var lastRowWritten = false;
                 foreach (var routeMaterials in dto.RouteMaterials)
                 {
                     udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-                    if ((udo.RouteMaterials as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.RouteMaterials as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteMaterials.Add();
                         udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.RouteMaterials["U_LineNum"] = routeMaterials.U_LineNum;
                     if (routeMaterials.U_TemplateLineNo.HasValue)
                     {
@@ -682,14 +720,19 @@
             // section.
             if (dto.RouteTools != null)
             {
+                // Only the first route tool line may reuse the last row; later lines always get a
+                // new one.
+                var lastRowWritten = false;
                 foreach (var routeTools in dto.RouteTools)
                 {
                     udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-                    if ((udo.RouteTools as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.RouteTools as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.RouteTools.Add();
                         udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.RouteTools["U_LineNum"] = routeTools.U_LineNum;
                     if (routeTools.U_TemplateLineNo.HasValue)
                     {
@@ -749,14 +792,19 @@
             // material rows as they were.
             if (dto.Materials != null)
             {
+                // Only the first material line may reuse the last row; later lines always get a
+                // new one.
+                var lastRowWritten = false;
                 foreach (var materials in dto.Materials)
                 {
                     udo.Materials.SetCurrentLine(udo.Materials.Count - 1);
-                    if ((udo.Materials as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.Materials as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.Materials.Add();
                         udo.Materials.SetCurrentLine(udo.Materials.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.Materials["U_LineNum"] = materials.U_LineNum;
                     if (materials.U_ItemCode != null)
                     {
@@ -800,14 +848,19 @@
             // skips it.
             if (dto.Tools != null)
             {
+                // Only the first tool line may reuse the last row; later lines always get a new
+                // one.
+                var lastRowWritten = false;
                 foreach (var tools in dto.Tools)
                 {
                     udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
-                    if ((udo.Tools as API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    if (lastRowWritten
+                        || (udo.Tools as API.Core.IAdvancedUDOChildBean).IsRowFilled())
                     {
                         udo.Tools.Add();
                         udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
                     }
+                    lastRowWritten = true;
                     udo.Tools["U_LineNum"] = tools.U_LineNum;
                     if (tools.U_ItemCode != null)
                     {
